CSV exports can only be comma-separated today. Spreadsheet programs in locales where the comma is the decimal sign expect another character, usually a semicolon, so these files tend to open there as a single column. Whoever creates a CsvFileWriter should be able to choose the field separator through a Separator property. Quoting must follow that choice, so every field still reads back whole. A file must never mix two separators, and a character that would make the output ambiguous must be refused. Writers that choose nothing must produce exactly the output they produce now.

The comma is fixed in two places inside WriteRow. One is the literal appended between fields, the other is the character set that decides whether a value gets wrapped in quotes. The two depend on each other: a field has to be quoted exactly when it contains the character that splits fields, or a quote. Replacing only the first would give output that looks right until a value happens to contain the new separator, so both have to come from a single setting.

Two rows show the effect. A row holding Widget, 1,5 and a null, written without a table, gives Widget,"1,5", today. With a semicolon chosen it should give Widget;1,5; because the comma in the middle value is now ordinary text. A row holding a;b and c gives a;b,c today, which is fine for a comma file. With a semicolon it has to become "a;b";c, and the present character set would leave the first field bare and so turn two fields into three.

I want the choice on the writer and not on WriteRow. The separator belongs to the whole file, while an argument on WriteRow would have to be repeated for each row and could differ between them. I know that the export code creates the writer from just a path and then calls WriteRow with either null or a table as the second argument. A property that starts as a comma leaves all of those calls compiling and behaving as they do.

A second constructor parameter is the other obvious route, since it would fix the value from the start. The trouble is validation: both constructors hand straight over to the StreamWriter base, and with a path that opens and truncates the file before any check in the body could run. A bad separator would then wipe an existing export and leave a file open. A property avoids doubling the two constructors, and its check is in one place. The writer is already open when the property is set, though, so callers should set it inside their using block, where a refusal still closes the file.

A property does allow a change halfway through a file, and a file with two separators cannot be read back by anything. I therefore remember that a row has been sent and refuse a different separator from then on with an InvalidOperationException. Assigning the value already in use stays harmless. I set the marker just before the WriteLine call, because a write that fails partway may already have put text in the stream.

Some characters cannot do the job at all. A quote already opens and closes quoted fields, and a carriage return or line feed already ends a row. Digits are less obvious: an empty field in a numeric column is written as 0, and that 0 is never quoted, so a separator of 0 would turn an empty amount into an extra boundary. Refusing every digit is simpler to explain than refusing only one, and nobody sensibly separates fields with a digit. All of these give an ArgumentException. Tab, semicolon and pipe remain allowed.

The quoting set is rebuilt when the separator is assigned and kept in a field, so each value is tested against a ready array. Its starting contents are the quote and the comma, the same two characters as now, which is why default output stays identical character for character. LineText is still the string passed to WriteLine, so it carries whichever separator is in use. The opening comment promises commas, so it has to be reworded too.

One neighbouring matter I leave alone. A value with a line break inside it is not quoted by the present test, and it will not be after this either. Quoting it would alter comma files that exist today, which goes against keeping default output as it is, so it deserves its own decision.

Tests should pin the default first: the Widget row without any setting still gives Widget,"1,5", in both the stream and LineText. With a semicolon, both example rows should come out as described, and a field containing a quote should still have it doubled. Further cases should check that a quote, either line break character and a digit are refused, that a different separator after the first row is refused, and that repeating the current one is accepted. A row written after a refused assignment should still use the old separator.

@@ -1,6 +1,7 @@
 /*
  * CsvRow holds one row's field values, and CsvFileWriter writes each row as a single line with the
- * fields joined by commas. A field containing a comma or quote is wrapped in quotes, with its
+ * fields joined by the writer's separator, a comma unless the caller picks another character before
+ * the first row. A field containing the separator or a quote is wrapped in quotes, with its
  * inner quotes doubled. A null or empty field is written as 0 when the table column at the same
  * position is numeric, and as nothing otherwise. After the write, the row keeps the exact text in
  * LineText.
@@ -23,6 +24,13 @@
         /// </summary>
         public class CsvFileWriter : StreamWriter
         {
+            // Character placed between the fields of a row.
+            private char separator = ',';
+            // Characters that force a field into quotes: the quote itself and the separator.
+            private char[] quotedCharacters = { '"', ',' };
+            // Set once a row goes to the stream. The separator is fixed from then on.
+            private bool rowWritten = false;
+
             public CsvFileWriter(Stream stream)
                 : base(stream)
             {
@@ -33,6 +41,31 @@
             {
             }
 
+            /// <summary>
+            /// Character placed between the fields of a row, a comma unless set otherwise. It has
+            /// to be chosen before the first row is written, so one file never mixes separators.
+            /// </summary>
+            public char Separator
+            {
+                get { return separator; }
+                set
+                {
+                    // Quotes and line breaks already have a meaning in the file, and the 0 written
+                    // for an empty numeric field is never quoted, so none of these can split fields.
+                    if (value == '"' || value == '\r' || value == '\n' || char.IsDigit(value))
+                        throw new ArgumentException("A quote, line break or digit cannot separate csv fields.", "value");
+
+                    if (rowWritten && value != separator)
+                        throw new InvalidOperationException("The csv separator cannot change after a row is written.");
+
+                    separator = value;
+                    quotedCharacters = new[] { '"', value };
+                }
+            }
+
+            /// <summary>
+            /// Writes the values of the row as one line, joined by the current separator.
+            /// </summary>
             public void WriteRow(CsvRow row, ViewTable table = null)
             {
                 StringBuilder builder = new StringBuilder();
@@ -42,10 +75,11 @@
                 {
                     // Add separator if this isn't the first value
                     if (!firstColumn)
-                        builder.Append(',');
-                    // Implement special handling for values that contain comma or quote
+                        builder.Append(separator);
+                    // Implement special handling for values that contain the separator or a quote
                     // Enclose in quotes and double up any double quotes
-                    if (value != null && value.IndexOfAny(new[] { '"', ',' }) != -1)
+                    // A comma is ordinary text when another separator is in use
+                    if (value != null && value.IndexOfAny(quotedCharacters) != -1)
                         builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                     else
                     {
@@ -72,6 +106,8 @@
                 // emitted.
                 row.LineText = builder.ToString();
 
+                // Marked before the write, since a failed write may already have emitted some text.
+                rowWritten = true;
                 this.WriteLine(row.LineText);
             }
         }
